In the icon picker the same decisions are written out more than once. The swipe check, with its 50 pixel limit and page direction, exists separately for the mouse and for touch. The stage score lookup is repeated for the ARE and CEM icons, and the selection highlight is switched by the same child lookup in three spots. A change to any of these rules can easily miss a copy, so editor and device could drift apart. Please state each rule once. Which icons appear, how swipes turn pages and how icons highlight must stay exactly as today.

The weakness here is repetition, not a wrong result. Three small rules are each spelled out in several spots: what counts as a swipe, what makes a stage icon available, and how an icon shows that it is selected. Every copy agrees with its siblings at the moment, so I want to reduce each rule to a single statement while they still agree, and leave what the player sees untouched.

The swipe rule is the most awkward one. The mouse branch and the touch branch each read a release position, test whether it lies more than 50 pixels to either side of swipPos, then compare the same two x values again to find the direction, and finally set swipPos to zero. The only real difference is where the release position comes from, Input.mousePosition or Input.GetTouch(0).position. Someone tuning the limit in the editor would be exercising the mouse copy only, and the device could keep the old value without anyone noticing.

The nested comparison is also redundant. If the release x plus 50 is below swipPos.x, then swipPos.x is certainly greater than the release x, so the inner test can only choose MovePage(1). If the release x minus 50 is above swipPos.x, only MovePage(-1) is possible. The two halves of the outer condition therefore already carry the direction, and one if with an else if expresses the whole rule without the second layer.

Take a press at x 300 and a release at x 220. Today 220 + 50 is 270, which is below 300, so the outer test passes, then 300 > 220 selects MovePage(1). In EndSwipe the first condition is the same 270 < 300 and it calls MovePage(1) directly. Swap the two positions and 300 - 50 is 250, which is above 220, so both forms reach MovePage(-1).

The boundary needs care, because both comparisons are strict. A press at 300 and a release at 250 gives 300 < 300 on one side and 200 > 300 on the other, so nothing moves today and nothing moves afterwards. I keep the operators as they stand and do not rewrite the test with an absolute distance: that would be equally short, but it would bring back a separate direction check and give me another chance to get the boundary wrong.

EndSwipe also takes over the reset of swipPos, since both branches do it after every release whether or not a page turned. The touch branch additionally replaces its stored touch with a fresh one, and that has to stay where it is because the mouse path has no such step. The reset of swipPos now happens just before the stored touch is replaced instead of just after it. Those are two independent assignments with nothing in between, so the order makes no difference, and MovePage still runs ahead of both.

I considered unifying the input reading itself, so that one code path would produce a press and a release for both platforms. That goes too far for this purpose. The touch side relies on the phase of a stored Touch, as the comment about a fresh default Touch explains, and merging that with mouse button events could change when a press is captured. Sharing only the judgement at release removes the duplication without touching the capture.

In ChkUserImage the ARE and CEM cases both build a key starting with AST, ask LocalSaveStage whether ScoreData contains it, and then turn that boolean into return true or return false by hand. HasStageScore takes the part after the prefix and returns the answer of ContainsKey. Each case is left with only what is particular to it, namely how the rest of the key is derived from the sprite name.

For ARE the two assignments differ only in their ending, so a conditional picks 001 or 010 and the rest is shared. ARE05000 yields AST05010 through the old else branch, and now yields 05 plus 010 handed to HasStageScore, which is again AST05010. ARE01000 still gives AST01001, the one exception. For CEM12345 the argument is 12345 and the key is AST12345, as before. An ARE name too short for Substring(3, 2) fails at that call in both versions, before any save data is read.

The CSP and CFR cases have the same wordiness: they fetch an object, return true if it is not null, and otherwise break out of the switch. The break leads to the return false that closes the method, so returning the null comparison gives the same answer directly. I keep the typed locals chkSpiritBase and recipe so the comparison is made on exactly the same types as now. The cases that simply return true I leave alone; grouping them would reorder the labels and their comments for little gain.

The highlight is the third repeated rule. OnClick hides the SelectIconImage child of the old icon and shows that of the new one, and Start shows it on the icon whose sprite name matches PlayerIcon's. All three look up the child by the same string. SetHighlight takes the icon and the desired state, so the child's name is written once and the call sites say what they mean.

It is tempting to have Start call OnClick for the matching icon, but the two are not equivalent. OnClick hides the highlight on the previous selection, whereas Start only assigns currentSelIcon and shows the mark. If two loaded sprites shared a name, Start would mark both today, and going through OnClick would clear the first. That is probably a rare situation, but it is a difference in behaviour, and this work should not introduce one. The smaller helper leaves each caller its own sequence.

Nothing outside the class should notice. The other code I know of assigns stageId and PlayerIcon, adds the component, or reads the chosen image through GetCurrentIcon, and none of that changes shape. OnClick keeps its signature, which matters because it is probably wired up in a prefab. All three helpers are private. The comment on swipPos says the comparison happens in Update, which stops being accurate, so it has to name EndSwipe instead.

A test should pin the swipe results around the limit: from a press at 300, releases at 249, 250, 350 and 351 should give a next page, nothing, nothing and a previous page, identically for mouse and touch, with swipPos back at zero each time. For the icon filter it should cover ARE01000, another ARE name and a CEM name, each with and without the matching score entry, plus CSP and CFR names with and without a saved object. For the highlight, clicking a second icon should leave exactly that one marked and currentSelIcon pointing to it.

@@ -85,8 +85,8 @@
     public Image currentSelIcon;
 
     /// <summary>
-    /// Pointer position at the start of a swipe, compared with the release position in Update and
-    /// reset to zero after each release.
+    /// Pointer position at the start of a swipe, compared with the release position in EndSwipe,
+    /// which resets it to zero after each release.
     /// </summary>
     private Vector2 swipPos;
     /// <summary>
@@ -128,12 +128,20 @@
         {
             // Only one highlight shows at a time, so the previous one is hidden before the new one
             // is shown.
-            currentSelIcon.transform.FindChild("SelectIconImage").gameObject.SetActive(false);
+            SetHighlight(currentSelIcon, false);
         }
 
         // 選択したアイコンを変更する
-        selectIcon.transform.FindChild("SelectIconImage").gameObject.SetActive(true);
+        SetHighlight(selectIcon, true);
         currentSelIcon = selectIcon;
+    }
+
+    /// <summary>
+    /// Shows or hides the selection mark of one icon; currentSelIcon is left to the caller.
+    /// </summary>
+    private void SetHighlight(Image icon, bool isSelected)
+    {
+        icon.transform.FindChild("SelectIconImage").gameObject.SetActive(isSelected);
     }
 
     /// <summary>
@@ -245,7 +253,7 @@
                 if (PlayerIcon.sprite != null && selectinoIcons[i].name == PlayerIcon.sprite.name)
                 {
                     currentSelIcon = icon.GetComponent<Image>();
-                    currentSelIcon.transform.FindChild("SelectIconImage").gameObject.SetActive(true);
+                    SetHighlight(currentSelIcon, true);
                 }
                 // Added after the modulo checks, so the count seen there is the index of the icon
                 // being placed.
@@ -276,51 +284,24 @@
             case "CSP":
                         
                     SpiritBase chkSpiritBase = LocalSaveManager.GetData<LocalSaveSpirit>().GetSpiritBase(imageName);
-                    if (chkSpiritBase != null)
-                    {
-                    return true;
-                    }
-                    break;
+                    return chkSpiritBase != null;
             //ステージ
             case "ARE":
-                    string stageKey = "";
                     // ARE01000 maps to AST01001; any other ARE name uses its characters 3 and 4
                     // plus 010, so ARE05000 maps to AST05010.
-                    if (imageName == "ARE01000")
-                    {
-                        stageKey = "AST" + imageName.Substring(3, 2) + "001";
-                    }
-                    else
-                    {
-                        stageKey = "AST" + imageName.Substring(3, 2) + "010";
-                    }
-
-                    if (LocalSaveManager.GetData<LocalSaveStage>().ScoreData.ContainsKey(stageKey))
-                    {
-                        return true;
-                    }
-                    return false;
+                    string stageSuffix = (imageName == "ARE01000") ? "001" : "010";
+                    return HasStageScore(imageName.Substring(3, 2) + stageSuffix);
             //イベント
             case "CEM":
                     // Keeps everything after the prefix, so CEM12345 maps to AST12345.
-                    string eventstageKey = "AST" + imageName.Substring(3);
-
-                    if (LocalSaveManager.GetData<LocalSaveStage>().ScoreData.ContainsKey(eventstageKey))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return HasStageScore(imageName.Substring(3));
             //コスチューム
             case "CES":
                     return true;
             //フレーム。。
             case "CFR":
                     RecipeBase recipe = LocalSaveManager.GetData<LocalSaveRecipe>().GetRecipeBase(imageName);
-                    if (recipe != null)
-                    {
-                        return true;
-                    }
-                    break;
+                    return recipe != null;
             //無料Stone
             case "IBE":
                     return true;
@@ -331,6 +312,34 @@
         return false;
 
     }
+
+    /// <summary>
+    /// True when the local save has a score entry under AST followed by the given stage number.
+    /// </summary>
+    private bool HasStageScore(string stageNumber)
+    {
+        return LocalSaveManager.GetData<LocalSaveStage>().ScoreData.ContainsKey("AST" + stageNumber);
+    }
+
+    /// <summary>
+    /// Ends a swipe at the release position: turns the page if the pointer moved far enough, then
+    /// resets swipPos to zero.
+    /// </summary>
+    private void EndSwipe(Vector2 releasePos)
+    {
+        // Only a horizontal move of more than 50 pixels counts as a swipe. A press at x 300
+        // released at x 220 passes (220 + 50 < 300) and moves to the next page.
+        if (releasePos.x + 50 < swipPos.x) // 左方向にスワイプ
+        {
+            MovePage(1);
+        }
+        else if (releasePos.x - 50 > swipPos.x) // 右方向にスワイプ
+        {
+            MovePage(-1);
+        }
+        swipPos = new Vector2(0.0f, 0.0f);
+    }
+
     void Update()
     {
         // Each frame Lerp covers 16% of the remaining distance: from 0 toward 0.5, the position
@@ -349,21 +358,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                Vector2 touchSipPos = Input.mousePosition;
-                // Only a horizontal move of more than 50 pixels counts as a swipe. A press at x
-                // 300 released at x 220 passes (220 + 50 < 300) and moves to the next page.
-                if (touchSipPos.x + 50 < swipPos.x || touchSipPos.x - 50 > swipPos.x)
-                {
-                    if (swipPos.x > touchSipPos.x) // 左方向にスワイプ
-                    {
-                        MovePage(1);
-                    }
-                    else if (swipPos.x < touchSipPos.x) // 右方向にスワイプ
-                    {
-                        MovePage(-1);
-                    }
-                }
-                swipPos = new Vector2(0.0f, 0.0f);
+                EndSwipe(Input.mousePosition);
             }
         }
         else
@@ -381,22 +376,10 @@
 
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    Vector2 touchSipPos = Input.GetTouch(0).position;
-                    if (touchSipPos.x + 50 < swipPos.x || touchSipPos.x - 50 > swipPos.x)
-                    {
-                        if (swipPos.x > touchSipPos.x) // 左方向にスワイプ
-                        {
-                            MovePage(1);
-                        }
-                        else if (swipPos.x < touchSipPos.x) // 右方向にスワイプ
-                        {
-                            MovePage(-1);
-                        }
-                    }
+                    EndSwipe(Input.GetTouch(0).position);
                     // A fresh default Touch has phase Began again, so the next touch will be
                     // captured.
                     touch = new Touch();
-                    swipPos = new Vector2(0.0f, 0.0f);
                 }
             }
         }
